The workflow test through the BPM service can pass when a rejection does nothing. If no further task ever appears, the wait gives up and hands back the task that was just rejected, whose bookmark naturally matches. The test also only ever runs one instance and rejects it once, so nothing shows that instances of the same template are kept apart.

Please make a rejection count only when a new task is waiting at the same step, make a wait that runs out fail with a useful message, and cover two instances of one template, including repeated rejection and cancelling just one.

The weak point is the wait in Pending. Its condition is tasks.Count >= count && tasks.Any(...) || i == 100, and both ways out lead to the same Single call. So when time runs out, the count that the caller asked for is no longer part of the decision. Any instance with exactly one waiting task gives a normal result, however many tasks it has.

That matters most right after the rejection. The workflow test compares first.BookMark with Pending(id, 2).BookMark and nothing else. Suppose SubmitWorkflow answers true but the engine never moves: the instance keeps one task besides "start", in status 等待. The loop asks for two, never gets them, reaches i == 100 and returns that one task. The bookmark is then compared with itself and the check passes, about ten seconds late.

With the new lines the same input behaves differently. ready is false on every pass because 1 >= 2 does not hold, and at i == 100 the assertion on ready || i < 100 fails. The message names the instance, the wanted count of 2, the found count of 1 and the status 等待. That is enough to see that the flow stayed where it was, without opening the database.

The good case keeps its result. With two tasks, one finished and one waiting, ready is true on the first pass that sees them, the assertion holds and Single returns the waiting one. If two tasks wait at once, Single still throws, as it does today. I could wait for exactly one waiting task instead, but that would quietly tolerate a moment in which the engine has two open tasks, and I do not want to relax that here.

The count alone is not quite enough to prove that a rejection did something. An instance could have two rows with the rejected one still waiting and the other already closed. So after a rejection I also compare WFTaskInstanceID: the waiting task must be a different row from the submitted one, and its BookMark must be the same. Because Single allows only one waiting task, a different id also says that the rejected task no longer waits.

The second gap is coverage. The present test starts one instance, rejects once and cancels. A service that mixed up instances, for example by looking up a task through its bookmark alone, could still pass, because there is never a second candidate within the test. Two instances of one template sit at the same step, presumably with the same bookmark, which is exactly the situation where such a mistake would show.

For that I need the start, the rejection and the cancel more than once. Copying the long StartWorkflow call and the SubmitData set-up into another test would leave two versions to keep in step. Instead I let the existing lines become the bodies of three small static helpers, Start, Reject and Cancel, and the existing test calls them in order. Its name and its sequence remain: start, wait for u1's task, reject, cancel. Every check it makes today is still made, with the id comparison on top.

Reject takes the task to reject and the number of tasks expected afterwards, and returns the one now waiting. Returning it is what makes repeated rejection easy to write, since the next submit has to use the new task's id and not the old one. I keep the count explicit rather than deriving it inside the helper, because the number of rows per rejection is part of what the test states: one task at first, two after one rejection, three after the next.

The new test starts two instances and first checks that their ids differ. It waits for the first task of each, rejects in one and then reads the other again: the waiting task there must still have the id it had before. Then it cancels that other instance, which has had no submit at all, so cancelling straight after the start is covered too. The surviving instance must not have status 取消 and must still accept a second rejection, asking for three tasks. It is cancelled at the end, so a passing run leaves neither one open.

I compare the survivor's status with NotEqual against 取消 rather than with a particular running status. These lines only establish 取消 for a cancelled instance and 等待 for a task; which value a running instance carries is not something I want to guess. The rejection that follows is the stronger evidence that it is alive anyway.

One consequence needs a thought: Start writes the template row each time, so in the new test the second start replaces the row while the first instance is already waiting. The statement is a REPLACE with the same id, name and file content, so a reader sees the same template before and after. It is already written to tolerate an existing row. If the schema had a cascading foreign key from instances to templates this would hurt, and that is probably not so, but it is worth checking on the first run.

The second rejection rests on the flow accepting 驳回 again at the step it returned to. The existing check that the bookmark is the same after a rejection suggests that it does, since the flow is back at the same step and u1 submits with the same organisation and duty. If the template treated a repeated rejection differently, the new test would say so through the count, the id or the bookmark, and that is behaviour worth pinning down in any case.

ServerHostFixture is shared with the budget and indicator tests, so I leave it alone; everything here belongs to the workflow tests. The comment at the top speaks of a single workflow test and a single rejection, and the one in Pending explains the operator precedence and what happens on timeout. Both would become false, so they change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Opens the service hosts in-process once per test class through ServerHostFixture, then calls
  * them through the client wrappers. The calls reach the database through the managers. The
- * workflow test stores a template's XAML, starts an instance, and polls the task rows until a
- * waiting task appears. It then submits a rejection and cancels the instance. Pending depends on
+ * workflow tests store a template's XAML, start one or two instances, and poll the task rows
+ * until a waiting task appears. They then submit rejections and cancel the instances, and check
+ * that neither reaches another instance of the same template. Pending depends on
  * the instance's task rows, which the poll reads back through BPMObjectManager.
  */
 using System;
@@ -68,6 +69,15 @@
         [Fact]
         public void WorkflowStartedSubmittedAndCancelledThroughBPMServiceFromItsTemplate()
         {
+            Guid id = Start();
+            // Waits for the first task after "start", the one assigned to u1.
+            Reject(id, Pending(id, 1), 2);
+            Cancel(id);
+        }
+
+        /// <summary>Stores the approval template and starts an instance of it as u0, with u1 next.</summary>
+        static Guid Start()
+        {
             // EngineTests' rows: the task templates of Data/ApprovalWorkflow.xaml, here template e-wf1's WFLoadXaml.
             RuntimeHelpers.RunClassConstructor(typeof(EngineTests).TypeHandle);
             // RunClassConstructor on the line above makes sure EngineTests' rows exist first. The
@@ -78,19 +88,32 @@
 
             // The arguments are the template id, the new instance, the starting user's status, the
             // next handler's status (u1), and empty status and form item arrays.
-            Guid id = BPMManager.Manager.StartWorkflow("e-wf1", new WFInstanceWrapper(new WFInstance { WFTemplateID = "e-wf1", WFInstanceName = "报销", StartUserID = "u0" }),
+            return BPMManager.Manager.StartWorkflow("e-wf1", new WFInstanceWrapper(new WFInstance { WFTemplateID = "e-wf1", WFInstanceName = "报销", StartUserID = "u0" }),
                 new WFStatusWrapper(new WFStatus { OrgID = "d0", DutyID = "p0", UserID = "u0" }), new WFStatusWrapper(new WFStatus { OrgID = "d1", DutyID = "p1", UserID = "u1" }),
                 new WFStatusWrapper[0], new FormTemplateItemWrapper[0]);
-            // Waits for the first task after "start", the one assigned to u1.
-            WFTaskInstance first = Pending(id, 1);
+        }
+
+        /// <summary>
+        /// Rejects the task as u1 and returns the task that waits afterwards, once the instance has
+        /// count tasks besides "start".
+        /// </summary>
+        static WFTaskInstance Reject(Guid id, WFTaskInstance task, int count)
+        {
             var data = new SubmitData { SubmitOption = new WFTaskOption { WFTaskOptionValue = "驳回" } };
-            data.SubmitStatus = new WFStatus { TaskInstanceID = first.WFTaskInstanceID, OrgID = "d1", DutyID = "p1", UserID = "u1" };
+            data.SubmitStatus = new WFStatus { TaskInstanceID = task.WFTaskInstanceID, OrgID = "d1", DutyID = "p1", UserID = "u1" };
             // The submit carries the option "驳回" and is made as u1 against that task's bookmark.
-            Assert.True(BPMManager.Manager.SubmitWorkflow(first.WFTaskInstanceID, id, first.BookMark, new SubmitDataWrapper(data)));
-            // After the rejection, a second waiting task appears with the first task's bookmark,
-            // so the flow has come back to the same step.
-            Assert.Equal(first.BookMark, Pending(id, 2).BookMark);
+            Assert.True(BPMManager.Manager.SubmitWorkflow(task.WFTaskInstanceID, id, task.BookMark, new SubmitDataWrapper(data)));
+            // After the rejection, a new task waits with the rejected task's bookmark, so the flow
+            // has come back to the same step. The id rules out the rejected task itself.
+            WFTaskInstance next = Pending(id, count);
+            Assert.NotEqual(task.WFTaskInstanceID, next.WFTaskInstanceID);
+            Assert.Equal(task.BookMark, next.BookMark);
+            return next;
+        }
 
+        /// <summary>Cancels the instance and checks the answer and the stored status.</summary>
+        static void Cancel(Guid id)
+        {
             // WorkflowCancel returns a text containing the instance id. The stored instance status
             // then reads 取消.
             Assert.Equal("实例已取消:" + id, BPMManager.Manager.WorkflowCancel(id.ToString()));
@@ -100,13 +123,16 @@
         /// <summary>The waiting task of the instance, once it has count tasks besides "start".</summary>
         static WFTaskInstance Pending(Guid id, int count)
         {
-            // && binds tighter than ||, so the loop returns once enough tasks include a waiting
-            // one, or at i == 100, roughly ten seconds. On timeout, Single throws when there is no
-            // waiting task or more than one.
+            // The loop returns once enough tasks include a waiting one; Single throws when more
+            // than one waits. At i == 100, roughly ten seconds, the assertion fails and names the
+            // statuses found, so an instance with too few tasks never passes.
             for (int i = 0; ; i++)
             {
                 var tasks = BPMObjectManager.ManagerInstance().GetWFTasksByWFInstanceId(id.ToString()).Where(t => t.BookMark != "start").ToList();
-                if (tasks.Count >= count && tasks.Any(t => t.WFTaskInstanceStatus == EnumWFStatus.等待) || i == 100)
+                bool ready = tasks.Count >= count && tasks.Any(t => t.WFTaskInstanceStatus == EnumWFStatus.等待);
+                Assert.True(ready || i < 100, "Instance " + id + ": wanted " + count + " tasks with one waiting, found "
+                    + tasks.Count + " (" + string.Join(", ", tasks.Select(t => t.WFTaskInstanceStatus)) + ")");
+                if (ready)
                 {
                     return tasks.Single(t => t.WFTaskInstanceStatus == EnumWFStatus.等待);
                 }
@@ -124,5 +150,31 @@
             // P1GetUserByName's parameter is VARCHAR(50): MariaDB refuses a longer name.
             Assert.Throws<FaultException<CYSqlFault>>(() => AuthorizationWrapperManager.Manager.GetUser(new string('x', 60)));
         }
+
+        /// <summary>
+        /// Two instances of one template wait at the same step. A submit or a cancel must reach
+        /// only the instance it names.
+        /// </summary>
+        [Fact]
+        public void WorkflowInstancesOfOneTemplateAreSubmittedAndCancelledApart()
+        {
+            Guid kept = Start();
+            Guid dropped = Start();
+            Assert.NotEqual(kept, dropped);
+            WFTaskInstance first = Pending(kept, 1);
+            WFTaskInstance untouched = Pending(dropped, 1);
+
+            // The rejection in "kept" leaves "dropped" waiting at the task it had.
+            WFTaskInstance second = Reject(kept, first, 2);
+            Assert.Equal(untouched.WFTaskInstanceID, Pending(dropped, 1).WFTaskInstanceID);
+
+            // "dropped" is cancelled without any submit. "kept" goes on and takes a second
+            // rejection, made against the task that the first one left waiting.
+            Cancel(dropped);
+            Assert.NotEqual(EnumWFStatus.取消, BPMObjectManager.ManagerInstance().GetWFInstancesBywfInstanceID(kept.ToString()).Single().WFInstanceStatus);
+            WFTaskInstance third = Reject(kept, second, 3);
+            Assert.NotEqual(first.WFTaskInstanceID, third.WFTaskInstanceID);
+            Cancel(kept);
+        }
     }
 }
